The connection and login code repeats the same scene-name string comparisons in many places, and it spells out twice what happens when a wait ends. On the loading scene tap-to-play is shown again; elsewhere the loading overlay is closed. Each copy hard-codes "Scene0_Loading", "Scene1_Lobby" or "Scene2_GameTable" and the same pair of group toggles. A typo in one copy, or a renamed scene, would quietly make one path behave differently from the others. The scene names and that shared end-of-wait behaviour should each be stated once. Every path must keep behaving exactly as it does now.

PumpJackManager decides almost everything about connection feedback from the name of the active scene. The expression SceneManager.GetActiveScene().name.Equals(...) appears in Update, three times in ConnectGateServer, in ConnectServer, twice in the socket open listener, twice in doAfterLoginProc and once in OnApplicationPause. Three different literals are passed to it. "Scene1_Lobby" and "Scene2_GameTable" are each also passed a second time, to SceneManager.LoadSceneAsync, a few lines below the comparison. That makes twelve occurrences of three strings. The compiler checks none of them against the others.

The duplication goes beyond the literals. Two places have the same shape. The gate failure branch in ConnectGateServer and the no-auto-login branch of the open listener both say: on the loading scene, turn off LoadingManager.objGroupLoading and turn on LoadingManager.objGroupTapToPlay; otherwise call CloseLoading. The two methods also open with an identical guard that calls OpenLoading only outside the loading scene. The comment on the first copy says why: the loading scene has its own loading and tap-to-play groups. The second copy has no comment. A reader has to notice that the two blocks are meant to be the same rule.

My approach is to name the three scenes once, as private constants beside the other static state. I will add three small private helpers next to the existing overlay methods. IsActiveScene(name) wraps the GetActiveScene comparison. OpenLoadingOutsideLoadingScene holds the opening guard. ShowTapToPlayOrCloseLoading holds the end-of-wait rule. Every comparison and every LoadSceneAsync call in the file then uses the constants. The two duplicated end-of-wait blocks and the two opening guards collapse into single calls.

I considered caching the scene name in a field at Start. That would be wrong. This component survives scene loads, which is why doAfterLoginProc can be "already in the lobby" or "already at the table". The name has to be read at the moment each callback fires, and IsActiveScene keeps that. Comparing build indices instead of names would also remove the strings. It would tie behaviour to the build settings order, though, and a reordering could change results silently. That is a behaviour risk a pure refactor should not take. Moving the names into Config would let other classes share them, but the task is about this file's own duplication, and the constants can stay private here.

One place looks like a third copy of the end-of-wait rule but is not: the maintenance case "100" in ConnectGateServer. There the code closes the overlay outside the loading scene and does nothing on the loading scene. It does not switch to tap-to-play. Folding it into ShowTapToPlayOrCloseLoading would change what a player on the loading scene sees during maintenance. So that branch only gets the IsActiveScene(SCENE_LOADING) comparison and keeps its own shape.

Update needs the same care. It currently calls PopupExit.OpenPopup(true) when the active scene is "Scene2_GameTable" and OpenPopup(false) otherwise. That if/else is just the boolean result of the comparison, so passing IsActiveScene(SCENE_GAME_TABLE) directly gives the same argument in every case. For example, Escape pressed on Android in "Scene1_Lobby" passes false today and will pass false afterwards. At the table it passes true in both versions.

The open listener has the subtlest logic, and it has to survive intact. It first forces the captured doAutoLogin to false on the loading scene. Then, in the !doAutoLogin branch, it does the end-of-wait handling, closes the reconnect popup, calls cb(true) and restores doAutoLogin to true. Only the scene check and the end-of-wait block change form. The assignment to the captured parameter, the CloseReconnect call and its position, cb(true), and the restore all stay as they are. The comments explaining the captured parameter remain accurate. The ordering also stays the same: tap-to-play or overlay handling first, then CloseReconnect, then cb.

A worked example of the gate failure path: the active scene is "Scene0_Loading" and the gate request returns a response with IsSuccess false. Today the inline block sets objGroupLoading inactive and objGroupTapToPlay active, then OpenPopupInfo shows "Translation_7"/"Translation_6". With the helper, IsActiveScene("Scene0_Loading") is true, so the helper performs the same two SetActive calls, and the same popup follows. If the active scene is "Scene1_Lobby", both versions call CloseLoading and then the popup. The comment above that branch describes exactly this and stays correct.

A second example, for routing after login. Config.USER.location is "lobby" and the active scene is "Scene2_GameTable". Today !Equals("Scene1_Lobby") is true, so LoadSceneAsync("Scene1_Lobby") runs. Afterwards, !IsActiveScene(SCENE_LOBBY) is true and LoadSceneAsync(SCENE_LOBBY) loads the same scene name. Now take a location other than "lobby", with the active scene already "Scene2_GameTable". Both versions skip the load and fall through to GameManager.GetTableInfo(true).

OnApplicationPause's early return on the loading scene becomes IsActiveScene(SCENE_LOADING) with the same return. The rest of the pause and resume logic is untouched. That includes the disconnect, the clearing of Config.USER and the reconnect through ConnectGateServer. The opening guards in ConnectGateServer and ConnectServer become calls to OpenLoadingOutsideLoadingScene. The explanatory comment that sat on the first guard moves onto the helper, where it now covers both callers.

Nothing public changes. The constants and helpers are private. Methods other classes call keep their signatures and behaviour: ConnectGateServer (from LoadingManager), OpenLoading and CloseLoading (from the login and friends popups), OpenLineNotice and OpenPopupInfo (from the lobby and game managers). The overlay methods at the bottom keep their own GameObject.Find lookups. That is a separate kind of repetition, and I leave it alone to keep this change about scene handling. SetLanguage is also out of scope. No stored value or server route is touched. The scene strings keep their exact values, so they still match the scenes in the build.

A few edge cases are worth keeping in mind. IsActiveScene uses Equals exactly as before, so the comparison stays case-sensitive and ordinal-style, with no trimming or normalisation. The helpers read LoadingManager only inside the loading-scene branch, as the inline blocks did. So a null LoadingManager in another scene is still never dereferenced on those paths. The helpers are instance methods, and they are called from lambdas that already capture this. Moving the code into them changes nothing about which component they act on.

For verification, a play-mode test could load "Scene0_Loading" and trigger the socket open listener with doAutoLogin true. It would assert that tap-to-play becomes active, the loading group inactive, and that cb receives true without doLogin running. The same test in the lobby scene would assert the loading overlay is closed and, with doAutoLogin true, that login proceeds. A third test should pin the maintenance response on the loading scene: errorCode "100" leaves both loading-scene groups untouched and only opens the info popup. That is the case most likely to be "simplified" wrongly later. An Escape-key test on each scene would confirm that PopupExit receives true only at the game table.

@@ -71,6 +71,10 @@
     /// </summary>
     public static Action afterLoginAction = null;
 
+    private const string SCENE_LOADING = "Scene0_Loading";
+    private const string SCENE_LOBBY = "Scene1_Lobby";
+    private const string SCENE_GAME_TABLE = "Scene2_GameTable";
+
     // 초기화
     void Start()
     {
@@ -84,14 +88,7 @@
         // is at the game table.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (SceneManager.GetActiveScene().name.Equals("Scene2_GameTable"))
-            {
-                PopupExit.OpenPopup(true);
-            }
-            else
-            {
-                PopupExit.OpenPopup(false);
-            }
+            PopupExit.OpenPopup(IsActiveScene(SCENE_GAME_TABLE));
         }
     }
 
@@ -158,12 +155,7 @@
     // 서버 중개 프로세스 연결
     public void ConnectGateServer(Action<bool> cb, bool doAutoLogin = true)
     {
-        // The loading scene has its own loading and tap-to-play groups, so the overlay is shown
-        // only in other scenes.
-        if (!SceneManager.GetActiveScene().name.Equals("Scene0_Loading"))
-        {
-            OpenLoading();
-        }
+        OpenLoadingOutsideLoadingScene();
 
         // 서버점검중인지 확인하기 위한 테스트 접속
         if (Config.SERVER_HOST == null)
@@ -177,15 +169,7 @@
                 // closed before the error popup.
                 if (response == null || !response.IsSuccess)
                 {
-                    if (SceneManager.GetActiveScene().name.Equals("Scene0_Loading"))
-                    {
-                        LoadingManager.objGroupLoading.SetActive(false);
-                        LoadingManager.objGroupTapToPlay.SetActive(true);
-                    }
-                    else
-                    {
-                        CloseLoading();
-                    }
+                    ShowTapToPlayOrCloseLoading();
                     OpenPopupInfo(Localization.Get("Translation_7"), Localization.Get("Translation_6"), null);
                     return;
                 }
@@ -203,7 +187,7 @@
                 {
                     // 서버 점검 중일때
                     case "100":
-                        if (!SceneManager.GetActiveScene().name.Equals("Scene0_Loading"))
+                        if (!IsActiveScene(SCENE_LOADING))
                         {
                             CloseLoading();
                         }
@@ -236,10 +220,7 @@
     // 서버 연결
     public void ConnectServer(Action<bool> cb, bool doAutoLogin = true)
     {
-        if (!SceneManager.GetActiveScene().name.Equals("Scene0_Loading"))
-        {
-            OpenLoading();
-        }
+        OpenLoadingOutsideLoadingScene();
 
         // 서버 접속
         socket = PomeloClient.getInstance();
@@ -273,7 +254,7 @@
         });
         socket.setOpenEventListener((str) =>
         {
-            if (SceneManager.GetActiveScene().name.Equals("Scene0_Loading"))
+            if (IsActiveScene(SCENE_LOADING))
             {
                 // On the loading scene login waits for the player's tap, so auto-login is switched
                 // off whatever the argument was.
@@ -282,15 +263,7 @@
 
             if (!doAutoLogin)
             {
-                if (SceneManager.GetActiveScene().name.Equals("Scene0_Loading"))
-                {
-                    LoadingManager.objGroupLoading.SetActive(false);
-                    LoadingManager.objGroupTapToPlay.SetActive(true);
-                }
-                else
-                {
-                    CloseLoading();
-                }               
+                ShowTapToPlayOrCloseLoading();
                 CloseReconnect();
                 cb(true);
                 // doAutoLogin is the captured parameter, so restoring it to true makes any later
@@ -419,10 +392,10 @@
             if (Config.USER.location.Equals("lobby"))
             {
                 // 씬 이동
-                if (!SceneManager.GetActiveScene().name.Equals("Scene1_Lobby"))
+                if (!IsActiveScene(SCENE_LOBBY))
                 {
                     // 로비로 이동
-                    SceneManager.LoadSceneAsync("Scene1_Lobby");
+                    SceneManager.LoadSceneAsync(SCENE_LOBBY);
                 }
                 else if (LobbyManager != null)
                 {
@@ -449,9 +422,9 @@
                 // 게임 씬으로 이동
                 CloseLoading();
                 CloseReconnect();
-                if (!SceneManager.GetActiveScene().name.Equals("Scene2_GameTable"))
-                {
-                    SceneManager.LoadSceneAsync("Scene2_GameTable");
+                if (!IsActiveScene(SCENE_GAME_TABLE))
+                {
+                    SceneManager.LoadSceneAsync(SCENE_GAME_TABLE);
                 }
                 else
                 {
@@ -475,7 +448,7 @@
     void OnApplicationPause(bool _isPause)
     {
         // Pause and resume are both ignored while on the loading scene.
-        if (SceneManager.GetActiveScene().name.Equals("Scene0_Loading")) return;
+        if (IsActiveScene(SCENE_LOADING)) return;
 
         if (_isPause)
         {
@@ -500,6 +473,37 @@
                 {
                 });
             }
+        }
+    }
+
+    // Whether the active scene is the named one. Read at call time, since scenes change while
+    // this component lives on.
+    private bool IsActiveScene(string sceneName)
+    {
+        return SceneManager.GetActiveScene().name.Equals(sceneName);
+    }
+
+    // The loading scene has its own loading and tap-to-play groups, so the overlay is shown
+    // only in other scenes.
+    private void OpenLoadingOutsideLoadingScene()
+    {
+        if (!IsActiveScene(SCENE_LOADING))
+        {
+            OpenLoading();
+        }
+    }
+
+    // Ends a wait: the loading scene shows tap-to-play again, other scenes close the overlay.
+    private void ShowTapToPlayOrCloseLoading()
+    {
+        if (IsActiveScene(SCENE_LOADING))
+        {
+            LoadingManager.objGroupLoading.SetActive(false);
+            LoadingManager.objGroupTapToPlay.SetActive(true);
+        }
+        else
+        {
+            CloseLoading();
         }
     }
 
